The design-time backup data source shows each sample backup as a different database, mostly with the same timestamp. It never shows one database backed up repeatedly over several days. Add such a history after the existing samples, so designers can judge that common case.

The constructor fills BackupSets with eight canned entries, each a single call to CreateBackupSet. The ones at the end of the list, incomplete_diff, partial, needs_password and has_password, each carry their own database name and pass no date, so they all fall back to the same fixed timestamp. That covers states well, but not repetition: a differential appears under a name of its own, with no full backup of the same database that it could follow. A backup file that is appended to every night looks quite different, with the same name on several rows and only the type and date telling them apart. That is probably where a list template is hardest to read, and the designer offers nothing to check it against.

I want a full backup followed by three differentials of one database, a day apart. I could write four more literal entries into the array, but then the name is repeated four times and the dates are kept in step by hand. A small private helper that takes the name, the first date and the number of differentials states the relationship once. It still builds every entry through CreateBackupSet, so the stub and the other defaults are reused. It returns an array because AddRange already receives one here.

For nightly_database, starting on 3 January 2016 at 22:00 with three differentials, the present list has no entry at all. The new lines give a full backup on 3 January and differentials on 4, 5 and 6 January, all at 22:00 and all on a_server. With a count of zero the helper returns just the full backup, which is a sensible reading.

The series goes in after the existing entries, so those keep their order and positions and anything that picks a sample by index still finds the same one. The header comment speaks of eight entries, so it has to mention the series too. A test could pin twelve entries in total, assuming the collection starts empty, and that the last four share a database name, have strictly rising dates, and hold one full backup followed only by differentials. Whether the view sorts or groups its rows still has to be checked in the designer.

@@ -1,8 +1,8 @@
 /*
  * Design-time sample of a backup data source. The constructor passes null for all seven base
  * dependencies. It then fills BackupSets with eight canned entries covering full, differential,
- * partial, incomplete, password and not-a-backup cases. Each entry is built by CreateBackupSet
- * around a stub backup set.
+ * partial, incomplete, password and not-a-backup cases, followed by a nightly series of one
+ * database. Each entry is built by CreateBackupSet around a stub backup set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
 				CreateBackupSet("needs_password", needsPassword: true),
 				CreateBackupSet("has_password")
 			});
+			BackupSets.AddRange(CreateBackupSeries("nightly_database", new DateTime(2016, 1, 3, 22, 0, 0), diffCount: 3));
+		}
+
+		/// <summary>
+		/// One database backed up on consecutive days: a full backup at firstDate, then diffCount
+		/// differential backups, each a day after the one before.
+		/// </summary>
+		private static BackupSetViewModel[] CreateBackupSeries(string databaseName, DateTime firstDate, int diffCount)
+		{
+			var series = new BackupSetViewModel[diffCount + 1];
+			series[0] = CreateBackupSet(databaseName, date: firstDate);
+			for (var day = 1; day <= diffCount; day++)
+			{
+				series[day] = CreateBackupSet(databaseName, date: firstDate.AddDays(day), type: BackupSetType.DiffBackup);
+			}
+			return series;
 		}
 
 		/// <summary>
